The cooldown logic in the help dialog's skip menu is hard to follow. The button-and-countdown state is written out three times: two "enabled" copies that must stay identical and one "disabled" copy. The nested branch is also mis-indented, so its braces do not line up with its conditions.

Anyone changing how the cooldown is measured or shown has to edit every copy and read past the broken indentation. Please restructure it so the question "is the skip still cooling down, and for how long" is answered in one place. The buttons and countdown text should be set once from that answer.

Behaviour must not change:
- Both buttons stay disabled up to and including the exact interval.
- A missing stamp means no cooldown.
- The countdown text keeps its format.

Today `UpdateMovieInterval` mixes two concerns in one nested conditional. The first is working out whether the skip cooldown is still running and how many seconds remain. The second is pushing that result into `ButtonLeft`, `ButtonRight` and `TextTime`. The outer branch tests whether `TimeStampMovie` is greater than zero. The inner branch compares the elapsed seconds against `MenuMovie.Interval`. The trio "both buttons interactable, text empty" appears twice, once for "interval passed" and once for "no stamp at all". The "disabled" trio lives in the inner else. The inner if/else is also indented one level too deep in places, so the closing brace of the if sits where the else's body should be. It compiles, but it reads as though the structure were different from what it is.

The cause is simply that the decision and the display were never separated. Every outcome therefore has to repeat the full set of assignments. If someone later adds a third control that should follow the cooldown, or changes how the countdown is rendered, they have to touch three spots and keep the two "enabled" copies in sync by hand.

I want one small private helper that answers the question and nothing else. It reports whether the cooldown is active and hands back the remaining seconds through an out parameter. `UpdateMovieInterval` then becomes straight-line code. It asks the helper, sets both buttons to the negation of the answer, and sets the text to either the formatted countdown or `string.Empty`. The duplicated assignments collapse into one of each, and the mis-indented block disappears.

I considered returning a single int with a sentinel, for example a negative number meaning "available". That would make the caller know the sentinel convention, and the boundary is exactly where it is easy to slip. A bool plus the remaining seconds keeps the boundary decision inside the helper. It also keeps the formatting input separate.

The boundary needs care. The current test enables the buttons only when `sec > MenuMovie.Interval`. In the helper I compute `rest = MenuMovie.Interval - sec` and report cooling when `rest >= 0`. Since `sec > Interval` holds exactly when `Interval - sec < 0`, cooling is the exact negation of the present enable condition. The case of exactly the interval still counts as cooling, as the existing comment insists. The no-stamp case becomes an early return of false when `TimeStampMovie <= 0`, the negation of the present `> 0` check. In that path rest is set to 0, but it is never used for display. I keep the explanatory comments about the zero stamp and the worked example, moving them next to the logic they describe.

With an interval of 600 and 135 seconds elapsed, the present code goes into the inner else. It disables both buttons, reassigns `sec` to 465 and formats 7 and 45. Under the new lines the helper returns true with rest 465. Both buttons become non-interactable and the same format call receives 465 / 60 = 7 and 465 % 60 = 45. At exactly 600 seconds, the present code is still in the else, with 0 and 0 shown. The new helper gets rest 0, returns true, and shows 0 and 0. At 601 seconds the present code enables everything with empty text. The new helper gets rest -1, returns false, and the caller enables everything with empty text. A stamp of 0 enables both buttons and clears the text in both versions.

Nothing outside this method changes behaviour. `Update` still calls `UpdateMovieInterval` only while the panel is active and `ButtonLeft` is not interactable. Since the method still writes both buttons in every path, that gate keeps working: once the helper says the cooldown is over, the left button turns interactable and the per-frame recomputation stops. `OnOpen` still calls `UpdateMovieInterval` as before. The scene setup wires `OnOpen`, `OnDecideTwitter`, `OnDecideVideo`, `OnCancel` and the public fields, and none of those names or types change. The new helper is private.

One comment elsewhere becomes inaccurate. Inside `Decide`, the stamp written in `ReleaseStage` is described as starting "the cooldown that UpdateMovieInterval measures". After the restructuring the measuring happens in the helper, while `UpdateMovieInterval` only displays the result. I reword that comment to name the helper, so readers of `Decide` are pointed at the right place.

Edge cases worth noting: the clock could run backwards, leaving `NowTime` earlier than the stamp. Then `past` is negative and `Ticks2Sec` probably yields a negative or zero second count. The rest would be at least the interval, so both versions keep the buttons disabled and show a countdown of at least the interval. The behaviour is identical because the arithmetic is the same. Integer overflow in `Interval - sec` is no more possible than before, since the present code performs the same subtraction in the disabled branch.

A test should pin the three boundary points around the interval: one second before, exactly at it, and one second after. It should also cover a zero stamp, checking both button flags and the exact text in each case. Ideally it should also cover the frame-loop behaviour: once the helper reports the cooldown over, the left button becomes interactable and `Update` no longer recomputes.

@@ -93,7 +93,7 @@
 			{
 				Singleton<SaveManager>.Instance.Stage.ReleaseLevel++;
 				Singleton<SaveManager>.Instance.Stage.ClearLevel++;
-				// This stamp starts the cooldown that UpdateMovieInterval measures.
+				// This stamp starts the cooldown that IsMovieCooling measures.
 				Singleton<SaveManager>.Instance.Game.TimeStampMovie = Singleton<LifeManager>.Instance.NowTime.Ticks;
 				
 				Singleton<SaveManager>.Instance.Save();
@@ -160,40 +160,37 @@
 	///<summary>動画クールタイム更新</summary>
 	private void UpdateMovieInterval()
 	{
+		int rest;
+		bool cooling = IsMovieCooling(out rest);
+		
 		// ボタンの状態
-		if (Singleton<SaveManager>.Instance.Game.TimeStampMovie > 0)
+		ButtonLeft.interactable = !cooling;
+		ButtonRight.interactable = !cooling;
+		
+		// 秒→分に変換して表示
+		TextTime.text = cooling ? string.Format(Define.SUPPORT_TEXT_REST_TIME, rest / 60, rest % 60) : string.Empty;
+	}
+	
+	///<summary>クールタイム中か(復活までの秒数を返す)</summary>
+	private bool IsMovieCooling(out int rest)
+	{
+		rest = 0;
+		
+		// A stamp of zero or less means no skip has been recorded, so no cooldown applies.
+		if (Singleton<SaveManager>.Instance.Game.TimeStampMovie <= 0)
 		{
-			// タイムスタンプからの経過時間
-			TimeSpan past = new TimeSpan(Singleton<LifeManager>.Instance.NowTime.Ticks - Singleton<SaveManager>.Instance.Game.TimeStampMovie);
-			// Example: if MenuMovie.Interval were 600 and 135 s had passed, the buttons stay off
-			// with 465 s left, shown as 7 and 45. At exactly 600 s they are still off, because the
-			// test is strictly greater.
-			int sec = Utility.Ticks2Sec(past.Ticks);
-			
-			if (sec > MenuMovie.Interval)
-			{
-					ButtonLeft.interactable = true;
-					ButtonRight.interactable = true;
-					TextTime.text = string.Empty;
-				}
-				else
-				{
-				ButtonLeft.interactable = false;
-				ButtonRight.interactable = false;
-				
-				// 復活まで
-				sec = MenuMovie.Interval - sec;
-			
-				// 秒→分に変換して表示
-				TextTime.text = string.Format(Define.SUPPORT_TEXT_REST_TIME, sec / 60, sec % 60);
-			}
+			return false;
 		}
-		else
-		{
-			// A stamp of zero or less means no skip has been recorded, so no cooldown applies.
-			ButtonLeft.interactable = true;
-			ButtonRight.interactable = true;
-			TextTime.text = string.Empty;
-		}
+		
+		// タイムスタンプからの経過時間
+		TimeSpan past = new TimeSpan(Singleton<LifeManager>.Instance.NowTime.Ticks - Singleton<SaveManager>.Instance.Game.TimeStampMovie);
+		int sec = Utility.Ticks2Sec(past.Ticks);
+		
+		// 復活まで
+		// Example: if MenuMovie.Interval were 600 and 135 s had passed, the cooldown is still
+		// running with 465 s left, shown as 7 and 45. At exactly 600 s it is still running with
+		// 0 s left; only once more time has passed than the interval does it end.
+		rest = MenuMovie.Interval - sec;
+		return rest >= 0;
 	}
 }
